A staged row holds up to 36 text cells, but the only way to reach one is to spell out its property. Code that handles the cells as a numbered run, such as matching them to the columns of an imported sheet, must repeat itself for every cell, and a slip in one number is easy to miss. Let callers read and write a cell on a loaded row by its number, and find out how many cells there are. A number with no cell behind it should fail with a clear out-of-range error. The existing properties and table mapping must stay as they are.

The class maps a staging row whose cells are separate string properties, Value1 to Value36. The number in each name is the only thing that ties a cell to its position, and nothing on the class turns a number into a cell. A caller that wants the cell for position n has to write a branch or a line per cell, and the count of 36 exists only as prose in the header comment. Any code that needs the limit has to write that number again itself.

There is an obvious shortcut that goes wrong here. The properties are declared in text order: Value1 is followed directly by Value10, and the run ends with Value7, Value8 and Value9. Code that lists the properties by reflection and counts along them will probably get them in that declared order, and so the wrong cells. The existing comment says the order does not matter for the mapping, which is true because each property maps by name. It does matter to anyone who counts, so access by number has to go by name as well.

I therefore want a pair of methods on the entity, GetValue and SetValue, taking the cell number, and a public constant ValueCount for the upper limit. Both methods go through one private lookup that builds the property name from the number. A switch with 36 branches in each direction would also work, but it would be 72 more places for the very slip I want to rule out. Reordering the properties would help a reader and still give no access by number.

An indexer would read nicely, but it is a property, and this class is inspected for properties by the LINQ to SQL mapping and perhaps by grid binding elsewhere. Methods and a constant stay out of that. They carry no Column attribute, so the table mapping does not change. The limit is that a method of ours cannot be translated to SQL in a query filter, so the comment on GetValue should say it is for loaded rows. That suits how rows are fetched: the service finds one by TempId and returns it, and the edit page has a method that returns the current user's staged row.

Take a row with Value2 set to "DN50" and Value10 set to "6.5". Today, a caller holding the number 2 has no member to pass it to. If it takes the second Value property in declared order, it lands on Value10 and reads "6.5". With the new lookup, GetValue(2) asks for the property named Value2 and gives "DN50", while GetValue(10) gives "6.5". SetValue(2, "DN80") goes through the ordinary setter of Value2, so row.Value2 reads "DN80" afterwards and Value10 is untouched.

The edges are the numbers just outside the run. Zero is the likely mistake, since a caller looping over an array starts there, and 37 is the other. Without a check the name lookup would return null for Value0 or Value37 and the caller would meet a bare null reference error. I check the range first and throw ArgumentOutOfRangeException with the offending number and the allowed range. A cell that was never filled is a different matter: it gives null, exactly as its property does, because an empty cell in a staged row is normal.

The lookup runs on every call and I leave it that way. A full pass over a row is 36 lookups by name, which is small beside loading or saving that row. On saving, the properties are plain auto-properties and the class declares no change notification, so a value set by number should be noticed just like one set directly. The comment above the values should also point to the new methods, since that is where the odd order is explained.

A test should give each of the 36 properties a distinct text, then check that every number from 1 to ValueCount returns the text of the property with that number. That also catches a property renamed later or a constant that no longer fits. A second test should write by number and read through the property, with 2 and 10 among the cases. A third should pin the exception for 0 and 37 in both directions, and null for an unfilled cell.

@@ -1,9 +1,11 @@
 /*
  * Maps a staging table whose rows belong to a project and a user. Each row keeps a row number and
- * a time, plus up to 36 cell values held as text in Value1 to Value36.
+ * a time, plus up to 36 cell values held as text in Value1 to Value36. On a loaded row the cells
+ * can also be read and written by number.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Reflection;
 
 namespace Model
 {
@@ -13,6 +15,11 @@
     [Table(Name = "dbo.Sys_DataInTemp")]
     public partial class Sys_DataInTemp
     {
+        /// <summary>
+        /// Number of cells in a staged row. Cell numbers run from 1 to ValueCount, both included.
+        /// </summary>
+        public const int ValueCount = 36;
+
         /// <summary>
         /// TempId is the only key and has no generation declared, so the inserting code gives every
         /// staged row its id.
@@ -30,7 +37,8 @@
         /// <summary>
         /// The ValueN properties are declared in text order (Value1, Value10, …, Value2), which has
         /// no effect because each maps by name: Value2 is still column Value2. Every value is a
-        /// string, so any number or date in it is parsed by the code that reads it.
+        /// string, so any number or date in it is parsed by the code that reads it. Code that goes
+        /// through the cells in number order uses GetValue and SetValue, not the declared order.
         /// </summary>
         [Column] public string Value1 { get; set; }
         [Column] public string Value10 { get; set; }
@@ -68,5 +76,35 @@
         [Column] public string Value7 { get; set; }
         [Column] public string Value8 { get; set; }
         [Column] public string Value9 { get; set; }
+
+        /// <summary>
+        /// Reads a cell by its number: GetValue(2) is Value2. A cell that was never filled gives
+        /// null. For loaded rows only, as LINQ to SQL cannot translate it in a query filter.
+        /// </summary>
+        public string GetValue(int valueNo)
+        {
+            return (string)FindValueProperty(valueNo).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes a cell by its number: SetValue(2, text) sets Value2.
+        /// </summary>
+        public void SetValue(int valueNo, string value)
+        {
+            FindValueProperty(valueNo).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Finds the property by name, because the declared order is not the number order.
+        /// </summary>
+        private static PropertyInfo FindValueProperty(int valueNo)
+        {
+            if (valueNo < 1 || valueNo > ValueCount)
+            {
+                throw new ArgumentOutOfRangeException("valueNo", valueNo, "The cell number must be from 1 to " + ValueCount + ".");
+            }
+
+            return typeof(Sys_DataInTemp).GetProperty("Value" + valueNo);
+        }
     }
 }
